The resume tests only look at the finished file. If a download threw away the partial file and fetched the whole video again, both resume tests would still pass, even though the comment in the first one says only bytes 1000 onward may be requested. The test for a server that ignores ranges also never confirms that a range was asked for, so it may not exercise the path it is named after. The suite should pin down what the download asks the server for on resume, and how many bytes it actually receives.

`ResumeAppendsOnlyTheMissingBytesAndAWholeFileCompletesAtOnce` writes the first 1000 bytes of the video to the target and runs a download against the fixture site. It then asserts the events and that the file equals the video. Its comment says the download must request and append only bytes 1000 onward. Nothing checks the request, though. A downloader that ignored the partial file, truncated it and fetched all 300000 bytes would produce the same file and the same events, so the test would stay green.

`ResumeFromAServerThatIgnoresTheRangeWritesTheVideoOnce` has the opposite gap. Its server always sends the whole video, and the test checks the video lands once. If the downloader never sent a Range header, this would simply be a fresh download that overwrote the file. The test would pass without reaching the "server ignored my range" case it exists for.

Both gaps come down to one thing: the tests never observe the request. The `Serve` helper already lets a test stand up its own server behind the process-wide proxy, so I can use it to record the Range header of each request. The fixture site can't do that, and changing it would affect every test in the class.

For the first gap I add a new test beside the resume test. Its server honours a range of the form `bytes=N-`. It parses N from the text after `bytes=` and before the first dash. When N is above zero it answers 206 with a Content-Range header, sends `Video.Length - N` bytes, and counts them with `Interlocked.Add`. For example, with the 1000-byte partial file the expected header is "bytes=1000-". That gives N = 1000, a body of 299000 bytes, and Content-Range "bytes 1000-299999/300000". The test then asserts three things: some request carried "bytes=1000-", exactly 299000 body bytes crossed the wire, and the file equals the video. A downloader that re-fetched everything would send no range. The server would then take N = 0 and send 300000 bytes, so the count check would fail where the current tests pass.

I can't be sure the downloader sends only a GET. It may well send a HEAD first to learn the size. So the handler sets ContentLength but writes no body and counts nothing for HEAD requests, using `HttpMethods.IsHead` from the namespace already imported. For the same reason I assert with `Assert.Contains` over the recorded headers rather than demanding exactly one request. A range with an end, like "bytes=1000-299999", still parses, because the split takes only the part before the dash. A missing header gives an empty string and a start of 0.

For the second gap, the existing handler records the Range header into a locked list and otherwise behaves exactly as before: the full video with ContentLength 300000. After the download the test also asserts the list contains "bytes=1000-". This proves the server was asked for a range and ignored it, so the test exercises the case in its name. All of its existing checks stay.

The comment in the first resume test stays accurate about what is required. I extend it to say that this test only checks the file, and that the following test checks what is requested, so a reader knows where the request check lives.

Edge cases: handlers run on server threads, so the list is locked and the counter uses Interlocked, in line with the locking the cut-off test already does. Both lists are read only after the `using` block has stopped the server. `Serve` already replaces `DefaultWebProxy`, and the constructor resets it before each test, so the new test needs nothing extra. No existing assertion is loosened or removed.

@@ -102,7 +102,8 @@
         {
             var source = new PdcSessionScraper().GetAllSessions().First().Resources[0].Uri;
             // A partial file of the first 1000 bytes. The download must request and append only
-            // bytes 1000 onward, using the range support of the site.
+            // bytes 1000 onward, using the range support of the site. Only the file is checked
+            // here; the next test checks what the download asks the server for.
             File.WriteAllBytes(_target, _site.Video.Take(1000).ToArray());
 
             Assert.Equal(new[] { "started", "complete" }, Run(new DownloadTaskFactory().CreateDownloadTask(source, _target)));
@@ -112,21 +113,61 @@
         }
 
         [Fact]
-        public void ResumeFromAServerThatIgnoresTheRangeWritesTheVideoOnce()
+        public void ResumeAsksForTheMissingBytesAndReceivesNoOthers()
         {
             var source = new PdcSessionScraper().GetAllSessions().First().Resources[0].Uri;
             File.WriteAllBytes(_target, _site.Video.Take(1000).ToArray());
+            var ranges = new List<string>();
+            var sent = 0;
+
+            // This server honours a Range header of the form bytes=N- and counts the body bytes it
+            // sends. A HEAD request gets the headers only.
+            using (Serve(context =>
+            {
+                var range = context.Request.Headers["Range"].ToString();
+                lock (ranges) ranges.Add(range);
+                var from = range.StartsWith("bytes=") ? int.Parse(range.Substring(6).Split('-')[0]) : 0;
+                var length = _site.Video.Length - from;
+                if (from > 0)
+                {
+                    context.Response.StatusCode = 206;
+                    context.Response.Headers["Content-Range"] = "bytes " + from + "-" + (_site.Video.Length - 1) + "/" + _site.Video.Length;
+                }
+                context.Response.ContentLength = length;
+                if (HttpMethods.IsHead(context.Request.Method))
+                    return Task.CompletedTask;
+                Interlocked.Add(ref sent, length);
+                return context.Response.Body.WriteAsync(_site.Video, from, length);
+            }))
+            {
+                Assert.Equal(new[] { "started", "complete" }, Run(new DownloadTaskFactory().CreateDownloadTask(source, _target)));
+            }
+            Assert.Contains("bytes=1000-", ranges);
+            Assert.Equal(_site.Video.Length - 1000, sent);
+            Assert.Equal(_site.Video, File.ReadAllBytes(_target));
+        }
+
+        [Fact]
+        public void ResumeFromAServerThatIgnoresTheRangeWritesTheVideoOnce()
+        {
+            var source = new PdcSessionScraper().GetAllSessions().First().Resources[0].Uri;
+            File.WriteAllBytes(_target, _site.Video.Take(1000).ToArray());
+
+            var ranges = new List<string>();
 
             // This server always sends all 300000 bytes and ignores any Range header. The result
             // must still be the video once, not the 1000 old bytes followed by the whole video.
+            // It records the Range headers to show that a range was really asked for.
             using (Serve(context =>
             {
+                lock (ranges) ranges.Add(context.Request.Headers["Range"].ToString());
                 context.Response.ContentLength = _site.Video.Length;
                 return context.Response.Body.WriteAsync(_site.Video, 0, _site.Video.Length);
             }))
             {
                 Assert.Equal(new[] { "started", "complete" }, Run(new DownloadTaskFactory().CreateDownloadTask(source, _target)));
             }
+            Assert.Contains("bytes=1000-", ranges);
             Assert.Equal(_site.Video, File.ReadAllBytes(_target));
         }
 
